A registration result says which call type holds each audio device, but code filling it in has to check for itself that a device is still free before recording a holder. Forgetting that check either fails or silently replaces the earlier holder. Let the result take one holder, or a whole set of them, keeping whichever came first, and say whether a single device was free. Existing direct use must keep working.

DeviceInUse is exposed as a bare IDictionary from AudioDeviceTarget to CallType. Its comment promises that each device maps to at most one call type, which any dictionary gives for free, but it says nothing about what should happen when a second call type wants a device that is already held. That decision is left to whoever fills the result. The dial-pad strategies that build these results already test DeviceInUse.ContainsKey before recording a device, so the intended rule is probably that the first holder stays. The rule lives in the callers, though, and each new one has to remember it.

Take AudioDeviceTarget.RightHandset, recorded first with one call type and then with another. Today, with an ordinary dictionary behind the property, a second Add throws an ArgumentException because the key exists, while assigning through the indexer quietly swaps the holder. Only a hand-written guard gives the wanted outcome. With ClaimDevice, the first call returns true and stores the first call type; the second returns false and leaves the entry as it was. If the same two entries arrive through ClaimDevices in separate sets, the result is the same: the handset keeps its first call type, and any other free device in the second set is still recorded.

I want the rule next to the data it governs, so both methods go on the result itself. Replacing the dictionary with a type that refuses overwrites would be stricter, but it would change what the existing property does for code that reads or writes it directly. Leaving DeviceInUse alone and offering claims beside it lets callers move over when convenient. The strategies create the concrete class, so they can reach the new methods without the IConnectionResult interface growing and forcing work on any other implementer.

The callers appear to walk key and value pairs from another source, which is why a set version is worth having as well as the single one. It accepts any sequence of key and value pairs, so another dictionary of the same types can be passed directly, and it goes through ClaimDevice so that the rule is written once. It returns nothing, since one boolean for a mixed set would be ambiguous; a caller that needs the answer per device can claim them one at a time. Claiming the same call type twice also returns false the second time, because the return value reports whether the device was free, not whether the holder matches. An empty set changes nothing.

The comment on DeviceInUse should point to the claim methods and warn that direct writes bypass the rule. Tests should pin down that a free device is recorded and reported as such, that a held one keeps its first call type and yields false, and that a set with one held and one free device records only the free one.

@@ -37,7 +37,8 @@
         public IList<IConnection> ToMute { get; }
         public IList<IConnection> ToUnmute { get; }
         /// <summary>
-        /// Keyed by device target, so each device maps to at most one call type.
+        /// Keyed by device target, so each device maps to at most one call type. ClaimDevice and
+        /// ClaimDevices keep the first holder of a device; writing here directly bypasses that rule.
         /// </summary>
         public IDictionary<AudioDeviceTarget, CallType> DeviceInUse { get; }
         public ReleaseReason ReleaseReason { get; set; }
@@ -49,6 +50,33 @@
 
         public ICdtRequest MatchedRequest { get; set; }
         public ISipIntercomCallInfo MatchedSipIntercomRequest { get; set; }
+
+        /// <summary>
+        /// Records callType as the holder of the device, unless the device already has a holder.
+        /// Returns true if the device was free, false if the earlier holder was kept.
+        /// </summary>
+        public bool ClaimDevice(AudioDeviceTarget device, CallType callType)
+        {
+            if (DeviceInUse.ContainsKey(device))
+            {
+                return false;
+            }
+
+            DeviceInUse.Add(device, callType);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims each device in turn. Devices that already have a holder keep it, and the
+        /// remaining ones are still recorded.
+        /// </summary>
+        public void ClaimDevices(IEnumerable<KeyValuePair<AudioDeviceTarget, CallType>> devices)
+        {
+            foreach (var device in devices)
+            {
+                ClaimDevice(device.Key, device.Value);
+            }
+        }
         
         /// <summary>
         /// Only ToRelease, ToHold and DialPadResult are logged; the mute, unmute and device entries
